Two kinds of filter input are saved as something the user did not mean. Numeric range bounds accept "NaN" and "Infinity", which are not numbers any data service can take as a bound. A decimal comma such as "1,5" is read as a thousands separator and saved as 15. Relative-date anchors written with a time or an offset, such as "2024-03-04T00:00:00Z", are converted to local time and can move by a day. Wanted: reject non-finite bounds, read a comma that cannot be a thousands separator as the decimal point, and keep the anchor's calendar date exactly as written.

The numerical range filter in BuildQueryDefinitionFromUI reads FilterQMin and FilterQMax with double.TryParse. It uses NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, and if that fails it tries int.TryParse with NumberStyles.Integer. The anchor date of a relative-date filter goes through DateTime.TryParse with the current culture and is then written as yyyy-MM-dd. Both paths accept input that turns into a value nobody intended.

The first weakness is that NumberStyles.Float accepts the invariant culture's symbols for not-a-number and infinity. A stored bound of "NaN" or "Infinity" parses successfully and becomes qf.min = double.NaN or double.PositiveInfinity. The serializer then writes a token or string that is not a usable number. A query service will probably reject the bound, or quietly ignore it. Either way the saved definition holds a filter the user cannot have meant.

The second weakness is AllowThousands. In the invariant culture the comma is the group separator, and .NET does not check group sizes while parsing. "1,5" therefore parses as 15 and "12,3456" as 123456. A user who types a decimal comma out of habit gets a bound ten or ten thousand times too large, and nothing tells them. The existing comment even promises that "1,234.5" becomes 1234.5, so thousands grouping is intended. Only commas that cannot be grouping are the problem.

The int.TryParse fallback is dead code. Everything NumberStyles.Integer allows is also allowed by NumberStyles.Float. Any text that fails the double parse also fails the int parse, and overflow fails both. I can drop it without changing a single result, which also makes the comment "Prefer floating-point parsing; fall back to integer parsing" obsolete.

The third weakness is the anchor date. DateTime.TryParse with default styles converts any text that carries a "Z" or an explicit offset into local time. For example, "2024-03-04T00:00:00Z" read on a machine at UTC-5 becomes 3 March at 19:00. It is then formatted as "2024-03-03", and the relative window is anchored one day early. Plain dates such as "2024-03-04" are unaffected, so the problem only shows up when a stored value carries time information. That is exactly when it is hardest to notice.

For the numbers, I move the parsing into one private static helper that both bounds call. It trims the text first. It accepts commas only when they form proper thousands groups in the whole-number part: one to three digits before the first comma, exactly three after each one, and none after a decimal point or exponent. When the grouping is not valid, the text has exactly one comma and no decimal point, the comma is taken as the decimal point. Any other misplaced comma, such as "1,2,3" or "1.5,3", makes the text invalid. After parsing, NaN and infinite results are rejected. When the helper returns false, the bound stays unset, which matches today's behaviour for text that does not parse.

I choose to reinterpret the lone comma rather than reject it. A lone comma is almost certainly a decimal comma, and dropping the bound would widen the filter with no warning. I considered parsing with the current culture first, but I reject that. Bounds that were saved and reloaded are probably stored in invariant form, so on a machine whose culture uses "." as the group separator, "1234.5" would become 12345. That would break round-trips that work today. Keeping the invariant culture and changing only the readings that cannot be thousands groups leaves every value that parses correctly today exactly as it is.

I also considered checking for reversed bounds and swapping them. The quantitative filter type decides whether min, max or both matter, though. A stale max left over from a MIN-only filter could be swapped into min and change a filter that works today. That goes beyond what the task asks, so I leave it alone.

For the anchor date, a second helper parses with DateTimeOffset.TryParse, using the current culture and DateTimeStyles.None. It returns parsed.DateTime.Date, which is the clock date exactly as written. Text without an offset is treated as local, so its date part is unchanged. Text with "Z" or an offset keeps the written date instead of being shifted. Using the current culture keeps the reading of plain strings such as "04/03/2024" the same as DateTime.TryParse gives today, because that call also uses the current culture with no styles. When the helper fails, the existing fallback still writes the original text so it round-trips. An extreme value that DateTimeOffset cannot hold with the local offset therefore still ends up as its stored text rather than being lost. The Quantitative - Date bounds are a separate branch that passes its strings through without parsing, and I leave it as it is.

Some example values, before and after. A FilterQMin of "1,5" gives qf.min = 15 today and 1.5 afterwards. "1,234.5" gives 1234.5 in both cases, and so does "-1,234". "NaN" gives qf.min = NaN today and leaves min unset afterwards. "1,2,3" parses to 123 today but has invalid grouping and more than one comma, so it leaves min unset. "12,3456" gives 123456 today and 12.3456 afterwards. For the anchor, "2024-03-04T00:00:00Z" on a UTC-5 machine gives "2024-03-03" today and "2024-03-04" afterwards, while "2024-03-04" gives "2024-03-04" both times.

Callers see no change of shape. qf.min and qf.max still receive a double or stay unset, and anchorDate is still a yyyy-MM-dd string or the original text. No stored format changes, and the old int path never produced a value, so nothing relied on it. Both helpers are private and static, sit next to BuildQueryDefinitionFromUI, and use only System.Globalization, which is already imported. The comments above the bound parsing and the anchor normalisation have to be rewritten to describe the new rules.

A test should set FilterQMin and FilterQMax on a "Quantitative - Numerical" filter row and check the built definition. "1,234.5" should give 1234.5, "1,5" should give 1.5, and "NaN", "Infinity" and "1,2,3" should leave the bound unset. Another case should set FilterRelAnchorDate to a value with "Z" at midnight and expect the same calendar date back, whatever the machine's time zone.

@@ -746,24 +746,15 @@
 
                         case "Quantitative - Numerical":
                             qf.field["function"] = rec.FilterQNAggregation;
-                            // Prefer floating-point parsing; fall back to integer parsing
-                            if (!string.IsNullOrWhiteSpace(rec.FilterQMin))
-                            {
-                                // Parsing uses the invariant culture with thousands separators
-                                // allowed, so "1,234.5" becomes 1234.5. Text that does not parse
-                                // leaves min unset.
-                                if (double.TryParse(rec.FilterQMin, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double minN))
-                                    qf.min = minN;
-                                else if (int.TryParse(rec.FilterQMin, NumberStyles.Integer, CultureInfo.InvariantCulture, out int minI))
-                                    qf.min = minI;
-                            }
-                            if (!string.IsNullOrWhiteSpace(rec.FilterQMax))
-                            {
-                                if (double.TryParse(rec.FilterQMax, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double maxN))
-                                    qf.max = maxN;
-                                else if (int.TryParse(rec.FilterQMax, NumberStyles.Integer, CultureInfo.InvariantCulture, out int maxI))
-                                    qf.max = maxI;
-                            }
+                            // Bounds are read with the invariant culture and thousands separators
+                            // allowed, so "1,234.5" becomes 1234.5. A comma that cannot be a
+                            // thousands separator, in a value with no decimal point, is read as the
+                            // decimal point, so "1,5" becomes 1.5. Blank text, text that does not
+                            // parse, and NaN or infinite values leave the bound unset.
+                            if (TryParseQuantitativeBound(rec.FilterQMin, out double minN))
+                                qf.min = minN;
+                            if (TryParseQuantitativeBound(rec.FilterQMax, out double maxN))
+                                qf.max = maxN;
                             qf.quantitativeFilterType = string.IsNullOrWhiteSpace(rec.FilterQType) ? null : rec.FilterQType;
                             if (rec.FilterQIncludeNulls.HasValue) qf.includeNulls = rec.FilterQIncludeNulls.Value;
                             break;
@@ -786,8 +777,10 @@
                             // anchorDate in the filter must be YYYY-MM-DD
                             if (!string.IsNullOrWhiteSpace(rec.FilterRelAnchorDate))
                             {
-                                // accept whatever original string was stored but normalise to yyyy-MM-dd if possible
-                                if (DateTime.TryParse(rec.FilterRelAnchorDate, out DateTime ad))
+                                // accept whatever original string was stored but normalise to yyyy-MM-dd if possible.
+                                // The calendar date is taken as written, so a stored time or offset never
+                                // moves it to another day through local-time conversion.
+                                if (TryParseWrittenDate(rec.FilterRelAnchorDate, out DateTime ad))
                                     qf.anchorDate = ad.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                                 else
                                     qf.anchorDate = rec.FilterRelAnchorDate; // fallback, write the original text so it round trips
@@ -817,6 +810,106 @@
         }
 
         /// <summary>
+        /// Reads a quantitative filter bound with the invariant culture and thousands separators
+        /// allowed. Commas count as thousands separators only when they split the whole-number part
+        /// into groups of three digits, as in "12,345.6". Otherwise a single comma in a value with
+        /// no decimal point is read as the decimal point, so "1,5" gives 1.5; any other misplaced
+        /// comma makes the text invalid. NaN and infinite results are rejected because they cannot
+        /// be sent as a bound.
+        /// </summary>
+        private static bool TryParseQuantitativeBound(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (!HasValidThousandsGrouping(trimmed))
+            {
+                // "1,5" or "12,50" cannot be grouped thousands, so a lone comma with no decimal
+                // point is treated as the decimal point instead of being silently dropped.
+                if (trimmed.IndexOf('.') >= 0 || trimmed.IndexOf(',') != trimmed.LastIndexOf(','))
+                {
+                    return false;
+                }
+
+                trimmed = trimmed.Replace(',', '.');
+            }
+
+            if (!double.TryParse(trimmed, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double parsed))
+            {
+                return false;
+            }
+
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Commas may appear only in the whole-number part, with one to three digits before the
+        /// first comma and exactly three after each one. Text without commas always passes.
+        /// </summary>
+        private static bool HasValidThousandsGrouping(string text)
+        {
+            if (text.IndexOf(',') < 0)
+            {
+                return true;
+            }
+
+            int end = text.IndexOfAny(new[] { '.', 'e', 'E' });
+            if (end >= 0 && text.IndexOf(',', end) >= 0)
+            {
+                return false;
+            }
+
+            string wholePart = (end < 0 ? text : text.Substring(0, end)).TrimStart('+', '-');
+            string[] groups = wholePart.Split(',');
+            if (groups[0].Length < 1 || groups[0].Length > 3)
+            {
+                return false;
+            }
+
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a stored date with the current culture and returns the calendar date exactly as
+        /// written. A trailing time or offset, as in "2024-03-04T00:00:00Z", is kept as written
+        /// instead of being converted to local time, which could move the date by a day.
+        /// </summary>
+        private static bool TryParseWrittenDate(string text, out DateTime date)
+        {
+            date = default(DateTime);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            if (!DateTimeOffset.TryParse(text.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTimeOffset parsed))
+            {
+                return false;
+            }
+
+            date = parsed.DateTime.Date;
+            return true;
+        }
+
+        /// <summary>
         /// Reads each child of the queries node whose name is "Query". The JSON comes from the
         /// node's Json child, or from the node's own text if that child is empty. It is decoded and
         /// deserialized, entries the license rules hide or that fail to parse are skipped, and the
